The request window's maximize button icon can disagree with the window's actual state. If the window is maximized or restored through Windows snapping, a keyboard shortcut or the taskbar, the icon keeps showing the old action. Double-clicking the drag area also does nothing, unlike a normal title bar. The window should toggle maximize on a double-click, and the icon should always match the current state.

Today the icon is only ever set inside MaximizeWindow. That method checks view.WindowState, then either caps MaxHeight and maximizes, or restores, and sets MaximizeIcon to WindowRestore or WindowMaximize. Nothing else writes MaximizeIcon. A maximize that bypasses the button, such as Win+Up or dragging the window to the top edge, changes WindowState but leaves the icon at WindowMaximize. DragMove_MouseDown only checks for a pressed left button and calls view.DragMove. So a second click within the double-click time just starts another drag, and the drag strip never behaves like a title bar.

For the icon, I want the view's own StateChanged event to be the source of truth. A handler hooked up in OnViewAttached right after this.view is assigned can set MaximizeIcon to WindowRestore when WindowState is Maximized, and to WindowMaximize otherwise. I could instead make every caller set the icon, or poll the state in MaximizeWindow. But state changes made by the system never reach this class except through that event, so the event is the only reliable hook. MaximizeWindow still sets the icon itself. That is redundant with the handler but harmless. A minimized window shows WindowMaximize. When it comes back as maximized, the event fires again and the icon returns to WindowRestore.

For the double-click, DragMove_MouseDown returns early unless the left button is pressed, so that rule is kept. A ClickCount of 2 then calls MaximizeWindow and marks the event handled. Any other press still calls DragMove. Routing the double-click through MaximizeWindow, rather than setting WindowState directly, keeps the working-area MaxHeight cap and the DPI division on that path. The first click of a double-click still enters DragMove, which returns on mouse up, so the second press arrives normally with ClickCount 2.

An edge case I am leaving alone is a system-triggered maximize, for example Win+Up. It does not go through MaximizeWindow, so MaxHeight is not capped to the working area there. The icon fix does not change that. The handler is subscribed once per attached view. Caliburn probably attaches a window view only once, so there is no double subscription to worry about. A test should pin down that after setting view.WindowState to Maximized directly, MaximizeIcon is WindowRestore, and that setting it back to Normal yields WindowMaximize. A second test should check that a left press with ClickCount 2 toggles the state rather than dragging.

Example: the window is Normal and the user presses Win+Up. Today WindowState becomes Maximized while MaximizeIcon stays WindowMaximize. A button click then takes the else branch and restores the window, even though the icon promised a maximize. With the handler, the icon becomes WindowRestore as soon as the state changes. A double-click on the drag strip of a Normal window gives ClickCount 2. Today that just calls DragMove again and nothing visible happens. Now it maximizes the window and the icon shows WindowRestore.

@@ -137,12 +137,19 @@
         private string _historyOrderCount = "";
 
         /// <summary>
-        /// DragMove is called only for a pressed left button, because WPF's DragMove requires the
-        /// left button to be down.
+        /// Only a pressed left button is handled. A double click toggles maximize, like a normal
+        /// title bar; a single press calls DragMove, because WPF's DragMove requires the left
+        /// button to be down.
         /// </summary>
         public void DragMove_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left && e.ButtonState == MouseButtonState.Pressed) view.DragMove();
+            if (e.ChangedButton != MouseButton.Left || e.ButtonState != MouseButtonState.Pressed) return;
+            if (e.ClickCount == 2)
+            {
+                MaximizeWindow();
+                e.Handled = true;
+            }
+            else view.DragMove();
         }
         public void MinimizeWindow()
         {
@@ -182,13 +189,15 @@
             view.Activate();
         }
         /// <summary>
-        /// Marks the window as open, activates the four children, asks the server for products and
-        /// computes the badge from the orders already held.
+        /// Marks the window as open, follows the window state for the maximize icon, activates the
+        /// four children, asks the server for products and computes the badge from the orders
+        /// already held.
         /// </summary>
         protected override void OnViewAttached(object view, object context)
         {
             StaticData.RequestViewShowed = true;
             this.view = view as Views.RequestView;
+            this.view.StateChanged += View_StateChanged;
             ActivateItem(TopupView);
             ActivateItem(ServiceView);
             ActivateItem(ComboView);
@@ -199,6 +208,16 @@
         }
 
         /// <summary>
+        /// Keeps the maximize icon in step with the window state when it changes outside
+        /// MaximizeWindow, for example through Windows snapping, keyboard shortcuts or the taskbar.
+        /// A minimized window shows the maximize icon until it is restored.
+        /// </summary>
+        private void View_StateChanged(object sender, EventArgs e)
+        {
+            MaximizeIcon = view.WindowState == WindowState.Maximized ? PackIconKind.WindowRestore : PackIconKind.WindowMaximize;
+        }
+
+        /// <summary>
         /// Clears the open flag, then leaves the decision to the base conductor, which also asks
         /// the child screens.
         /// </summary>
